The purchasing mobile dashboard figures are reachable only through a dozen separate helper methods, one per statistic. A screen that shows a configurable set of figures has to hard-code a branch for each one. Every figure also comes back as text, so each caller converts it to a number in its own way, even though the comments already warn that comparisons need one consistent conversion.

I want callers to be able to pick a dashboard statistic by value for an organization and date window. They should also be able to get that figure as a number, converted the same way for every statistic. When the text cannot be read as a number, the result should say so plainly rather than pretend it is zero.

The helper is a flat list of static pass-throughs, each with the same shape. A service is obtained from ServiceFactory.GetPurMobileService, the call is forwarded inside try, and ServiceFactory.CloseService runs in finally. Eleven of the statistics share one signature: a Context, an orgId and a startTime to endTime window, returning a string. They are GetRemainReq, GetInstockAllAmount, GetPdtReceive, GetOverDueOrder, GetUnAuditOrder, GetInOrder, the windowed GetCurrentPayable and GetOverduePayable, GetPdtRefund, GetCheckUnkown and GetPriceInvalid. GetUnAuditSupplier is the twelfth. It takes the same window but no orgId.

Because each statistic has its own method name, nothing lets a caller say "give me statistic X" with X held in a variable. A dashboard whose tiles come from a stored configuration (the helper already reads and writes MobConfig per code and user) has to translate each configured tile into a hand-written branch that calls the right method.

The second gap is the return type. The comments on GetRemainReq, GetInstockAllAmount and GetPriceInvalid all say the figure arrives as a string and that callers must parse it, matching the service's format and converting every figure the same way. The helper gives them nothing to do that with, so every caller writes its own conversion and they can drift apart.

I will add a public enum, PurMobileStatistic, in the helper's namespace, with one member per windowed statistic: RemainReq, UnAuditSupplier, InstockAllAmount, PdtReceive, OverDueOrder, UnAuditOrder, InOrder, CurrentPayable, OverduePayable, PdtRefund, CheckUnkown and PriceInvalid. The member names copy the method names without the Get prefix, including the existing spelling of CheckUnkown. That way anyone reading a switch can see the mapping at a glance. I leave out GetUsedBuyMaterialTableName on purpose. It shares the signature, but it returns a table name, not a figure, so it does not belong among the statistics.

The new GetStatistic(ctx, statistic, orgId, startTime, endTime) acquires one service, switches on the enum and returns the same service call the dedicated wrapper would make, with the same arguments. I considered having the switch call the existing static wrappers instead. That would also work, but the file's own guidance says new wrappers should copy the acquire, try, release shape. Calling the service directly keeps one GetPurMobileService paired with one CloseService per call, exactly like its neighbours. The result is therefore identical text to what, say, GetPdtReceive returns for the same arguments, and it is not cached, the same as the existing methods.

For UnAuditSupplier the switch calls GetUnAuditSupplier(ctx, startTime, endTime) and simply does not use orgId. I would rather keep one uniform signature and document that this one statistic ignores the organization than add a second entry point. I will note this on the enum member, in the parameter documentation and next to the existing remark in GetUnAuditSupplier that the count is not narrowed by organization. Otherwise a reader could assume the dispatcher scopes it.

An enum value outside the defined members can still arrive through a cast, for example (PurMobileStatistic)99 from a stored number. The default branch throws ArgumentOutOfRangeException naming "statistic". Because that throw happens inside try, finally still closes the service, so the pairing holds on this path too. I could check the value before acquiring the service. But the existing wrappers never validate before acquiring, and the throw-inside-try form keeps the method in the same shape as the others.

The numeric form, GetStatisticValue, takes the same arguments and returns decimal?. It calls GetStatistic and returns null for null, empty or whitespace text. Otherwise it parses with decimal.TryParse using NumberStyles.Number and CultureInfo.InvariantCulture, which needs a using for System.Globalization. NumberStyles.Number allows surrounding white space, a leading or trailing sign, a decimal point and thousands separators. That covers plain counts and grouped amounts without guessing at anything more exotic. I pick the invariant culture so the result does not depend on the server thread's culture. That is the "convert each one the same way" the comments ask for.

I return null rather than 0 for unreadable text on purpose. A count of zero is a meaningful dashboard value, and folding a failed parse into it would hide a format mismatch. Exceptions from the service are not caught. They propagate through GetStatistic and GetStatisticValue just as they do through every other wrapper, after the service has been closed.

Two examples make the behaviour concrete. Today, a caller that wants the receipt count for org 100001 over a month calls GetPdtReceive(ctx, 100001, start, end) and gets back a string such as "1,234.50". It then has to turn that into a number itself. With the new lines, GetStatistic(ctx, PurMobileStatistic.PdtReceive, 100001, start, end) returns that same "1,234.50", and GetStatisticValue with the same arguments returns 1234.50m. If the service instead returned "--" for a figure, the caller's own conversion today might throw or default to zero. GetStatisticValue returns null.

The existing methods stay exactly as they are. Their signatures, defaults and forwarding do not change, so current callers are unaffected. The test that asserts GetHisMobConfig(Ctx, "DASH", 42L) hands back the service's MobConfig unchanged still compiles and passes, because that method is not touched. Only comments in the existing methods change. The GetRemainReq note now says callers can use GetStatisticValue or parse the text themselves. The GetInstockAllAmount note says GetStatisticValue reads the amount with the invariant culture and gives null for text it cannot read. The GetPriceInvalid note says GetStatisticValue converts all the figures the same way. The GetUnAuditSupplier note records that the dispatcher ignores orgId for that statistic. Each of those comments would otherwise be incomplete once the new methods exist.

There is a real limit I have to accept. The comments say the number format comes from the service, and I do not know that it is always invariant. If some figure comes back with a currency sign, GetStatisticValue will return null for it rather than a wrong number, but a culture-specific decimal comma is read as a thousands separator, so "12,5" gives 125. I consider that the safer failure. The string-returning GetStatistic remains available for anyone who needs the raw text, and the dedicated methods remain for callers who already parse their own way.

A test should stub IPurMobileService and pin down several things. Each enum member should reach the matching service method with orgId, startTime and endTime passed through. UnAuditSupplier should reach GetUnAuditSupplier with only the window. An undefined cast value should throw ArgumentOutOfRangeException and still close the service exactly once. For GetStatisticValue it should pin down that "12" gives 12, "1,234.50" gives 1234.50, an empty string gives null and non-numeric text gives null. A service exception should propagate, with CloseService still called.

@@ -16,10 +16,42 @@
 using Kingdee.K3.SCM.Contracts;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace Kingdee.K3.SCM.ServiceHelper
 {
+    /// <summary>
+    /// 采购移动统计项
+    /// </summary>
+    public enum PurMobileStatistic
+    {
+        /// <summary>欠料数量</summary>
+        RemainReq,
+        /// <summary>审核中的供应商数量(不按组织过滤)</summary>
+        UnAuditSupplier,
+        /// <summary>有效入库金额</summary>
+        InstockAllAmount,
+        /// <summary>收料数量</summary>
+        PdtReceive,
+        /// <summary>订单逾期未入库数量</summary>
+        OverDueOrder,
+        /// <summary>采购订单未审核</summary>
+        UnAuditOrder,
+        /// <summary>入库数量</summary>
+        InOrder,
+        /// <summary>期末应付余额</summary>
+        CurrentPayable,
+        /// <summary>逾期付款数量</summary>
+        OverduePayable,
+        /// <summary>退货数量</summary>
+        PdtRefund,
+        /// <summary>采购订单已核对未知天数</summary>
+        CheckUnkown,
+        /// <summary>单价失效数量</summary>
+        PriceInvalid
+    }
+
     /// <summary>
     /// 采购移动相关共用方法
     /// </summary>
@@ -121,7 +153,8 @@
         {
             // The statistics methods from here on share one shape: an organization id and a
             // startTime to endTime window go in, and the figure comes back as a string built by
-            // the service, not as a number. Callers that need arithmetic must parse it themselves.
+            // the service, not as a number. Callers that need arithmetic can use GetStatisticValue,
+            // which converts every figure the same way, or parse the text themselves.
             IPurMobileService service = ServiceFactory.GetPurMobileService(ctx);
             try
             {
@@ -147,7 +180,7 @@
         {
             // Unlike its neighbours, this query takes no orgId, only the time window. This helper
             // does not narrow the count by organization, so any scoping must come from the service
-            // or from the Context.
+            // or from the Context. GetStatistic likewise ignores its orgId for this statistic.
             IPurMobileService service = ServiceFactory.GetPurMobileService(ctx);
             try
             {
@@ -174,7 +207,8 @@
             {
                 // The amount also arrives as a string. Its number format, such as decimal places
                 // or separators, is set by the service, so parsing it back needs to match that
-                // format.
+                // format. GetStatisticValue reads it with the invariant culture and gives null for
+                // text it cannot read.
                 return service.GetInstockAllAmount(ctx, orgId, startTime, endTime);
             }
             finally
@@ -416,7 +450,7 @@
             try
             {
                 // The count is again a string. A caller comparing it with the other figures must
-                // convert each one the same way.
+                // convert each one the same way, which GetStatisticValue does for all of them.
                 return service.GetPriceInvalid(ctx, orgId, startTime, endTime);
             }
             finally
@@ -773,5 +807,88 @@
                 ServiceFactory.CloseService(service);
             }
         }
+
+        /// <summary>
+        /// 按统计项获取统计值
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="statistic">统计项</param>
+        /// <param name="orgId">组织ID,审核中的供应商数量不使用</param>
+        /// <param name="startTime"></param>
+        /// <param name="endTime"></param>
+        /// <returns></returns>
+        public static string GetStatistic(Context ctx, PurMobileStatistic statistic, long orgId, DateTime startTime, DateTime endTime)
+        {
+            // One service instance serves the chosen statistic and is released in finally like in
+            // every other wrapper. Each kind maps to the windowed service method of the same name,
+            // so the result is the same string the dedicated wrapper returns.
+            IPurMobileService service = ServiceFactory.GetPurMobileService(ctx);
+            try
+            {
+                switch (statistic)
+                {
+                    case PurMobileStatistic.RemainReq:
+                        return service.GetRemainReq(ctx, orgId, startTime, endTime);
+                    case PurMobileStatistic.UnAuditSupplier:
+                        // This query has no organization parameter, so orgId is not used for it.
+                        return service.GetUnAuditSupplier(ctx, startTime, endTime);
+                    case PurMobileStatistic.InstockAllAmount:
+                        return service.GetInstockAllAmount(ctx, orgId, startTime, endTime);
+                    case PurMobileStatistic.PdtReceive:
+                        return service.GetPdtReceive(ctx, orgId, startTime, endTime);
+                    case PurMobileStatistic.OverDueOrder:
+                        return service.GetOverDueOrder(ctx, orgId, startTime, endTime);
+                    case PurMobileStatistic.UnAuditOrder:
+                        return service.GetUnAuditOrder(ctx, orgId, startTime, endTime);
+                    case PurMobileStatistic.InOrder:
+                        return service.GetInOrder(ctx, orgId, startTime, endTime);
+                    case PurMobileStatistic.CurrentPayable:
+                        return service.GetCurrentPayable(ctx, orgId, startTime, endTime);
+                    case PurMobileStatistic.OverduePayable:
+                        return service.GetOverduePayable(ctx, orgId, startTime, endTime);
+                    case PurMobileStatistic.PdtRefund:
+                        return service.GetPdtRefund(ctx, orgId, startTime, endTime);
+                    case PurMobileStatistic.CheckUnkown:
+                        return service.GetCheckUnkown(ctx, orgId, startTime, endTime);
+                    case PurMobileStatistic.PriceInvalid:
+                        return service.GetPriceInvalid(ctx, orgId, startTime, endTime);
+                    default:
+                        // An undefined value cast to the enum ends here; finally still closes the
+                        // service.
+                        throw new ArgumentOutOfRangeException("statistic");
+                }
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
+
+        /// <summary>
+        /// 按统计项获取数值形式的统计值
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="statistic">统计项</param>
+        /// <param name="orgId">组织ID,审核中的供应商数量不使用</param>
+        /// <param name="startTime"></param>
+        /// <param name="endTime"></param>
+        /// <returns>统计值无法解析为数值时返回null</returns>
+        public static decimal? GetStatisticValue(Context ctx, PurMobileStatistic statistic, long orgId, DateTime startTime, DateTime endTime)
+        {
+            string text = GetStatistic(ctx, statistic, orgId, startTime, endTime);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal value;
+            // Every figure is converted the same way: invariant culture, optional sign, decimal
+            // point and thousands separators. Text that does not parse gives null rather than 0,
+            // so an unreadable figure is not mistaken for a zero count.
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
